When a patrocinado cannot be saved because its CNPJ is already registered, the warning says only that the CNPJ exists. It does not say which record holds it. On an edit the match may belong to another declarante, so the user has to search for it by hand.

The warning should also identify the existing record by its code, name and declarante, leaving out whichever of these are blank. The calling code should be able to get that record's id after a refused save, and so tell a duplicate from an unknown status. The save must still return -1.

The save method of dal_patrocinado looks for another row with the same CNPJ before it writes, and keeps the answer in recebe. When recebe is not empty, it shows a fixed sentence and returns -1. At that moment the code already holds the id of the conflicting row, because the check selects id, but it uses that value only as a yes or no. The user learns that a conflict exists and nothing about where it is.

The gap hurts most in the "A" branch. Its check compares the CNPJ and excludes the record's own id, and the comment above it says that the CNPJ must be unique across all declarantes. A user who edits a record under one declarante can therefore be stopped by a row that belongs to another. "CNPJ já cadastrado no sistema!" gives no hint of that, and looking through the current declarante's records would turn up nothing.

The calling code has a similar problem. The summary on InserirDados admits that -1 means either a rejected duplicate or a status that is neither "G" nor "A", and that only the message box marks the duplicate. A form that wanted to open the existing record, or put the focus back on the CNPJ field, has nothing to work from.

I could give the duplicate case its own return value, such as -2. That would separate the two cases, but a caller that compares the result with -1 would then treat a refused save as something else, and I would have to check every caller first. Keeping -1 and exposing the id through a read-only property, IdDuplicado, leaves the existing contract alone. It also carries more than a code would, since it says which row is in the way.

For the message, I could widen the two duplicate checks so that they return the description directly instead of the id. I prefer not to. The id is what the property needs, and a description made of optional columns could come back empty for a real match, which the recebe test would then read as no match. So the checks stay as they are, and a second, small query by id runs only once a duplicate has been found. An ordinary save pays nothing extra.

That second query has to deliver everything in one value, because executeQueryComStringRetorno is used here to fetch a single string. CONCAT_WS suits this: it joins the parts with a separator and skips the ones that are NULL. Aspas stores a null field as an empty literal, so blank columns are likely to be common in this table, and CONCAT_WS would not skip those by itself. Wrapping each column in NULLIF turns a blank into NULL. The "Declarante: " label sits inside a CONCAT with its column, so it disappears together with an empty name instead of dangling at the end.

Take an edit where the CNPJ already belongs to the row with id 17, codigo 5, nome "Patrocinado Teste" and nome_declarante "Declarante Teste". Under the present lines recebe is "17", the box reads "CNPJ já cadastrado no sistema!" and the method returns -1. Under the new lines the same sentence comes first, then a blank line, then "Registro existente: 5 - Patrocinado Teste - Declarante: Declarante Teste". The return value is still -1, and IdDuplicado is "17".

If that row has an empty nome_declarante, the last part becomes "Registro existente: 5 - Patrocinado Teste". If all three columns are blank, CONCAT_WS yields an empty string, and the helper then shows only the original sentence. The same fallback probably covers a row deleted between the check and the lookup, provided executeQueryComStringRetorno returns an empty string when nothing is found, which is how the check itself reads it. The test uses string.IsNullOrEmpty, so a null answer falls back as well.

The property must not carry a stale id over from an earlier call. A form may keep one dal_patrocinado instance, get refused once, correct the CNPJ and save again. InserirDados therefore clears the id at its start, before either status branch runs. After a successful save, or after an unknown status such as "g", IdDuplicado is empty, and that is what makes it a reliable way to tell the two meanings of -1 apart. It is also assigned before the lookup runs, so a problem in the descriptive query would not lose it.

Both branches need the same steps: remember the id, describe the row, show the box. I put them in one helper, AvisarDuplicado, which receives the sentence as an argument. The insert text ends in a full stop and the edit text in an exclamation mark, and passing each one in keeps both as they are. The title, the button and the icon also stay the same. More than one row could match on an edit, since the check spans declarantes; the warning then names whichever one the check returned, which is enough for the user to start from.

Some comments have to follow the behaviour. The InserirDados summary currently says that only the message box marks a duplicate, which stops being true, so it should point to IdDuplicado instead. The description at the top of the file should mention that the warning identifies the existing record. The comment about uniqueness across declarantes is a good place to explain why the declarante appears in the text.

Tests should pin down four things, ideally against a small MySQL schema because the joining happens in SQL. A duplicate on "G" and one on "A" each return -1 and leave the existing id in IdDuplicado. A following save with a free CNPJ leaves it empty, and so does a call with an unknown status. The description drops blank and NULL columns without stray separators. The message box itself blocks an automated run, so its final text is probably best checked by hand.

@@ -4,7 +4,8 @@
  * with MySqlHelper.EscapeString, wrapped in single quotes, and then replaces a placeholder token
  * in a statement template. InserirDados handles both insert and update, chosen by the status code
  * "G" or "A". For patrocinado it first looks for another row with the same CNPJ, and if it finds
- * one it stops with a message box and returns -1.
+ * one it stops with a message box that identifies that row, keeps its id in IdDuplicado and
+ * returns -1.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         Conexao conn = new Conexao();
         funcoes funn = new funcoes();
 
+        private string idDuplicado = "";
+
+        /// <summary>
+        /// Id of the row that already holds the CNPJ when the last InserirDados call was refused
+        /// as a duplicate. It is empty when that call found no duplicate.
+        /// </summary>
+        public string IdDuplicado
+        {
+            get { return idDuplicado; }
+        }
+
         /// <summary>
         /// Turns a value into a quoted, escaped SQL string literal. A null value becomes the empty
         /// literal '', so no placeholder is ever left unfilled.
@@ -35,15 +47,52 @@
         }
 
         /// <summary>
+        /// Builds a one-line description of a patrocinado row: code, name and declarante. Columns
+        /// that are blank or NULL are left out together with their separator, so the result is
+        /// empty when none of them is filled.
+        /// </summary>
+        private string DescreverRegistro(string id)
+        {
+            // NULLIF is needed because blank fields are stored as '', and CONCAT_WS skips only
+            // NULL values.
+            string texto = "SELECT CONCAT_WS(' - ', NULLIF(codigo, ''), NULLIF(nome, '')," +
+                " CONCAT('Declarante: ', NULLIF(nome_declarante, '')))" +
+                " FROM patrocinado WHERE id = p_id";
+            texto = texto.Replace("p_id", Aspas(id));
+
+            return conn.executeQueryComStringRetorno(texto);
+        }
+
+        /// <summary>
+        /// Records the id of the row that blocks the save and warns the user, adding the
+        /// description of that row to the message when there is one.
+        /// </summary>
+        private void AvisarDuplicado(string id, string mensagem)
+        {
+            idDuplicado = id;
+
+            string descricao = DescreverRegistro(id);
+            if (!string.IsNullOrEmpty(descricao))
+            {
+                mensagem += Environment.NewLine + Environment.NewLine + "Registro existente: " + descricao;
+            }
+
+            MessageBox.Show(mensagem, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
         /// Returns -1 when status_aux is neither "G" nor "A", or when a duplicate CNPJ blocks the
-        /// save; otherwise it returns the executeCommand result. From the return value alone, a
-        /// caller cannot tell a rejected duplicate from an unknown status; only the message box
-        /// shown to the user marks the duplicate.
+        /// save; otherwise it returns the executeCommand result. The return value alone does not
+        /// separate a rejected duplicate from an unknown status; IdDuplicado does, because it is
+        /// filled only when a duplicate was found.
         /// </summary>
         public int InserirDados(dto_patrocinado dto, string status_aux)
         {
             int retorno = -1;
             string recebe = "";
+
+            // Cleared on every call, so an id from an earlier refused save is never reported again.
+            idDuplicado = "";
 
             if (status_aux == "G") //se gravar
             {
@@ -59,7 +108,7 @@
                 // match.
                 if (recebe != "")
                 {
-                    MessageBox.Show("CNPJ já cadastrado no sistema.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    AvisarDuplicado(recebe, "CNPJ já cadastrado no sistema.");
                     return -1;
                 }
 
@@ -98,7 +147,8 @@
             if (status_aux == "A") //se alterar
             {
                 // Unlike the insert check, this one has no id_declarante filter, so when editing,
-                // the CNPJ must be unique across all declarantes.
+                // the CNPJ must be unique across all declarantes. The row found may belong to
+                // another declarante, which is why the warning names the declarante too.
                 string texto = "SELECT id from patrocinado WHERE cnpj = p_cnpj AND id <> p_id";
                 texto = texto.Replace("p_cnpj", Aspas(dto.Cnpj));
                 texto = texto.Replace("p_id", Aspas(dto.Id));
@@ -106,7 +156,7 @@
 
                 if (recebe != "")
                 {
-                    MessageBox.Show("CNPJ já cadastrado no sistema!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    AvisarDuplicado(recebe, "CNPJ já cadastrado no sistema!");
                     return -1;
                 }
 
